Two flight tests repeat the same prefab setup word for word: they add a smoke powerup to the airplane and award the smoke lottery reward. Any change to how smoke is unlocked would have to be made twice and could drift. The setup should be stated once and shared.

The tests TheUnlockedPowerupIsToggledFromTheHudInFlight and ACrashExplodesTheAirplaneAndStopsItsPowerupAndARetryPutsItTogether both pass Fly the same inline lambda for the airplane prefab. It calls AddPowerup<SmokePowerup>(prefab) and then loads "LotterySmoke" as a LotteryRewardData and calls Award(). That is a five-line block copied verbatim. In the crash test it also crowds the call, because the objectives lambda follows straight after it. Anyone adjusting how smoke gets unlocked, for example by changing the reward asset name, has to find and change both copies.

I want a small static helper, UnlockSmoke(GameObject prefab), that does those two steps in the same order. Both tests then pass it as a method group: Fly(UnlockSmoke) and Fly(UnlockSmoke, (s, parent) => ...). A method group converts to the Action<GameObject> parameter Fly already declares, so Fly itself stays untouched. I considered going further and folding the award into AddPowerup. But AddPowerup is generic and only wires a powerup onto the prefab. Mixing in a smoke-specific reward would make it lie for other powerup types, so a separate, named helper fits better. I place it just before the first test that uses it and give it a short summary comment like the other helpers.

Behaviour must not change. Under the present lines, each test's prefab receives a SmokePowerup child with a Particles child and has _powerUp set, and then the smoke reward is awarded. Under the new lines, the helper runs exactly those two calls in the same order, on the same prefab object that RegisterAirplane returns inside Fly. The crash test still passes its own objectives lambda, which calls MissionTests.Gate and adds the checkpoint at (0, 100, 0). Only the first argument becomes the method group.

No assertion changes. The toggle test should still see the power-up button active with "SmokeActive" as its texture. The crash test should still find "SmokePowerup" under the airplane and see it active after pressing and deactivated on the crash.

@@ -148,14 +148,20 @@
 			EngineHost.RunSeconds(3.5f);
 		}
 
+		/// <summary>
+		/// Gives the airplane prefab a smoke powerup and awards the smoke lottery reward, so the
+		/// mission starts with smoke unlocked.
+		/// </summary>
+		static void UnlockSmoke(GameObject prefab)
+		{
+			AddPowerup<SmokePowerup>(prefab);
+			((LotteryRewardData)Resources.Load("LotterySmoke")).Award();
+		}
+
 		[Fact]
 		public void TheUnlockedPowerupIsToggledFromTheHudInFlight()
 		{
-			LevelScene scene = Fly(prefab =>
-			{
-				AddPowerup<SmokePowerup>(prefab);
-				((LotteryRewardData)Resources.Load("LotterySmoke")).Award();
-			});
+			LevelScene scene = Fly(UnlockSmoke);
 			GameObject button = Hud<GameObject>(scene, "_powerUpButton");
 			Assert.True(button.activeSelf);
 			Assert.Equal("SmokeActive", button.GetComponent<UITexture>().mainTexture.name);
@@ -263,11 +269,7 @@
 		{
 			// The checkpoint sits at (0, 100, 0), the height Climb uses, so reaching it saves that
 			// position and Retry puts the airplane back there.
-			LevelScene scene = Fly(prefab =>
-			{
-				AddPowerup<SmokePowerup>(prefab);
-				((LotteryRewardData)Resources.Load("LotterySmoke")).Award();
-			}, (s, parent) =>
+			LevelScene scene = Fly(UnlockSmoke, (s, parent) =>
 			{
 				MissionTests.Gate(s, parent);
 				new GameObject("Checkpoint").AddComponent<CheckpointTrigger>().transform.position = new Vector3(0f, 100f, 0f);
